DeckGenerator is meant to read as a small immutable builder, but its steps take roundabout routes. One constructor repeats the other's field setup. Choose names its lambda parameter after the card database field. Add wraps one item in a throwaway array. Shuffle depends on a hand-written iterator just to repeat a name, and calls the shuffle extension as a plain static method. I want these steps to say directly what they do, so the deck-building rules are easy to check. Lua scripts must see exactly the same results, including how many times selectors run.

DeckGenerator is the object Lua scripts use to build an AI deck. The campaign script registers an EmptyDeck global that returns a new DeckGenerator over the card database. Scripts then chain Add, Choose and Shuffle on it, and each call hands back a fresh generator. Every method except ToDeck ends by building a new DeckGenerator from the same db and a new ImmutableList of DeckItem. That pattern is sound. The problem is that most steps reach it indirectly, so the rules are harder to read than they need to be.

The two constructors are the first case. The one-argument constructor assigns db and mItems itself, and the two-argument constructor assigns the same two fields again. The only difference is that the first uses ImmutableList<DeckItem>.Empty. Chaining the short constructor to the long one with that empty list leaves one place that initialises a generator. The public signatures stay the same, so the EmptyDeck lambda that calls new DeckGenerator(db) is unaffected.

Choose is the second case. It filters db through the Lua closure into sel_pool, then calls Take(num) and Select(db => new DeckItem(db)). The lambda parameter is named db, which hides the field of the same name that the line above has just filtered. A reader has to stop and work out that this db is a single DbCard, not the database. The code then calls ToList into res only to pass it to AddRange, which takes any IEnumerable<DeckItem>. I want to rename the parameter to card, name the filtered list for what it holds, and pass the projection straight to AddRange. ImmutableList.AddRange enumerates its argument once, so dropping the inner ToList changes nothing.

There is one trap in Choose that I must not smooth over. The comment says the selector runs for every database card. That is true only because of the ToList after Where. If I made the pipeline fully lazy, Take(num) would stop pulling cards once it had num matches, and the Lua selector would no longer see the rest of the database. A selector with side effects, such as one that counts or logs in Lua, would behave differently. So that ToList stays, and I will add a line to the comment saying the full pass is deliberate. Nobody should later "optimise" it away.

For example, suppose db holds five cards, three of which pass the selector, and num is 2. Today sel is called five times, sel_pool holds the three matches, and the first two in database order become DeckItems. After the change, sel is still called five times, matches holds the same three cards, and the same first two are added. If num is 10, Take returns all three in both versions.

Add is the third case. After it finds the card by name or stringId, it builds a one-element DeckItem array only so it can call AddRange. ImmutableList already has Add for a single item. Building the new generator directly from this.mItems.Add(new DeckItem(dbcard.stringId, num)) says what happens. The lookup, the ArgumentException text "not found", and storing stringId with the requested count all stay as they are. The public AddRange method also stays, because Lua scripts may call it.

Shuffle is the largest case. It relies on ExpandDeckItem, a private iterator that loops from zero to it.Count and yields it.Name each time. That is a hand-written version of Enumerable.Repeat. Shuffle also calls Helpers.ShuffleList(list, random) in static form, even though ShuffleList is declared as an extension on List<T>. That static call turns a left-to-right pipeline into a nested one, with the expansion buried inside the argument list. I want the pipeline to read in order: expand each item into copies, materialise the list, shuffle it, turn each copy into a single DeckItem, and make it immutable. The same System.Random and the same n => rand.Next(n) callback stay. ShuffleList's contract asks for a value from 0 to m-1, and Next(n) gives exactly that.

I considered keeping ExpandDeckItem and only switching to extension syntax. But the iterator exists only to repeat a value, and with the standard idiom next to it there is no reason to keep a named helper. ExpandDeckItem is private and static, so nothing outside the class can depend on it. It is also the only use of the capitalised String alias, which disappears with it.

The edge case that matters here is a negative count. Enumerable.Repeat throws ArgumentOutOfRangeException when its count is below zero. The current loop simply yields nothing, because i < it.Count is false from the start. A Lua script can call Add with any number, and Add passes num straight into DeckItem without checking it. So a negative count can probably reach Shuffle today and be silently dropped. To keep that behaviour, I clamp the count with Math.Max(it.Count, 0). I am assuming DeckItem.Count is an int, which the int loop counter in the iterator and the DeckItem(string, int) constructor strongly suggest. A count of zero gives no copies either way. I will note in the existing comment that counts of zero or less contribute no copies, because the pipeline's behaviour for them is no longer visible from a loop condition.

Here are two examples for Shuffle. With items A×2 and B×1, both versions expand to the list A, A, B. Both shuffle it in place with the same swap sequence for the same random draws, and produce three single items in some order, such as B, A, A. With A×2 and C×-1, today C yields nothing and the shuffled list has two entries. With the clamp, Repeat gets zero for C and the result is again two entries, with no exception.

Nothing outside DeckGenerator needs to change. Helpers.ShuffleList keeps its signature and comment, and it is already visible as an extension because Helpers is a static class in the same namespace. System is already imported, so Math is available. System.Linq supplies Enumerable.Repeat, and System.Collections.Immutable supplies ImmutableList.Add. I stay with constructs the file already uses, such as lambdas, LINQ and block-bodied methods, rather than newer syntax. This code probably runs through MoonSharp in an environment whose compiler version I should not assume.

What stays the same, and what a test should pin down: every public member of DeckGenerator keeps its name and signature, and the db and mItems fields stay public and writable as before. A test should check that EmptyDeck followed by Add yields the stringId with the given count. It should check that Choose adds the first num matches in database order and calls the selector once per database card, even when num is small. It should check that Shuffle over A×2 and B×1 yields three items of count 1 holding two A's and one B. Finally, it should check that Shuffle over an item with a negative or zero count yields no copies of it rather than throwing. That last case is the one the new idiom could silently break.

@@ -127,9 +127,8 @@
         public ImmutableList<DeckItem> mItems;
 
         public DeckGenerator(ImmutableList<DbCard> adb)
-        {
-            this.db = adb;
-            this.mItems = ImmutableList<DeckItem>.Empty;
+            : this(adb, ImmutableList<DeckItem>.Empty)
+        {
         }
 
         public DeckGenerator(ImmutableList<DbCard> adb, ImmutableList<DeckItem> items)
@@ -146,11 +145,10 @@
         public DeckGenerator Choose(int num, Closure sel)
         {
             // The Lua selector is called for every database card, and the first num matches in
-            // database order are taken rather than a random pick.
-            var sel_pool = db.Where(c => sel.Call(c).Boolean).ToList();
-
-            var res = sel_pool.Take(num).Select(db => new DeckItem(db)).ToList();
-            return AddRange(res);
+            // database order are taken rather than a random pick. The ToList keeps that full pass
+            // even when num matches turn up early.
+            var matches = db.Where(c => sel.Call(c).Boolean).ToList();
+            return AddRange(matches.Take(num).Select(card => new DeckItem(card)));
         }
 
         public DeckGenerator Add(int num, string card)
@@ -163,15 +161,7 @@
                 throw new ArgumentException(card + " not found");
             }
 
-            return AddRange(new DeckItem[] { new DeckItem(dbcard.stringId, num) });
-        }
-
-        static IEnumerable<String> ExpandDeckItem(DeckItem it)
-        {
-            for (int i = 0; i < it.Count; i++)
-            {
-                yield return it.Name;
-            }
+            return new DeckGenerator(this.db, this.mItems.Add(new DeckItem(dbcard.stringId, num)));
         }
 
         public DeckGenerator Shuffle()
@@ -179,10 +169,13 @@
             var rand = new System.Random();
 
             // Expands counts into one entry per copy, shuffles them, then gives each copy its own
-            // item; A×2 and B×1 become three single items, such as B, A, A.
-            var items = Helpers
-                .ShuffleList(mItems.SelectMany(ExpandDeckItem).ToList(), n => rand.Next(n))
-                .Select(s => new DeckItem(s, 1))
+            // item; A×2 and B×1 become three single items, such as B, A, A. A count of zero or
+            // less contributes no copies.
+            var items = mItems
+                .SelectMany(it => Enumerable.Repeat(it.Name, Math.Max(it.Count, 0)))
+                .ToList()
+                .ShuffleList(n => rand.Next(n))
+                .Select(name => new DeckItem(name, 1))
                 .ToImmutableList();
 
             return new DeckGenerator(this.db, items);
